The limited package manager only answers questions about the VIP level the player has right now. A window can show that a package is closed, or that the current allowance is 0, but not what a higher level would change. We want to be able to ask which VIP level above the player's own opens further packages and which packages those are. For a single package, we want the next level that allows more of it and how many it allows there. That gives the player a concrete goal. The present checks and allowances must give the same answers as today.

Everything VIP-related in these lines is tied to the role's present level. `_IsEnableVIP` compares `GameApp.GetMainRole().VIPLevel` with `data.conf.vip`, and `GetAllowNum` reads the same property into a local before it looks in `VIPENum`. Neither accepts a level from outside, so a caller who wants to know what happens one or two levels up has to take the configuration apart itself. `LimitedEditionBoxTemplate` already repeats the `VIPLevel >= _data.conf.vip` comparison on its own, and I would rather not see the look-ahead rules spread the same way.

The gap is clearest with the example in the existing comment. With `VIPENum` {3:2, 5:4} and a role at VIP 4, `GetAllowNum` gives 0, because only an exact key counts. A window can print that 0, but it has no way to learn from the manager that VIP 5 gives 4. The data is there, since `ClientProtocolMgr` fills `VIPENum[vipID]` with a number for each level. What is missing is a question that looks beyond the current level.

One tempting answer is to let `GetAllowNum` fall back to the nearest lower tier, so that VIP 4 would get 2. I decide against it. The comment states the exact match on purpose, and the server probably applies its own count, so a more generous client figure could promise something that a purchase then refuses. The need here is information about higher levels, not a different allowance for the present one.

So I split the allowance lookup by its input. `GetAllowNum(data)` keeps its signature and passes the role's level to a second form that takes the level as an argument, and the exact-match lookup runs there unchanged. For {3:2, 5:4} at VIP 4 the one-argument call still gives 0, while asking for level 5 gives 4. `VIPLevel` already converts implicitly to `uint` in the present local, so passing it to a `uint` parameter needs no cast.

On top of that, `GetNextAllowVIP` finds the nearest higher level worth mentioning for one package. It skips keys at or below the role's level and keys whose value is no greater than what the role has now, then keeps the smallest key left. For the same table it returns 5 at VIP 4, 5 at VIP 3 because 4 is more than 2, and 0 at VIP 5. I compare keys explicitly rather than stop at the first match, because a `Dictionary` promises no enumeration order. Returning only the level keeps the method simple, since the caller can hand it to the two-argument `GetAllowNum` for the count.

The package's own requirement needs care here. `GetAllowNum` does not look at `conf.vip`, so a package that requires VIP 5 with a table {2:1, 5:1} reports 1 to a role at VIP 2, although the role does not meet the requirement. Comparing against that 1 would hide level 5, because 1 is not greater than 1. I therefore treat the present allowance as 0 when `_IsEnableVIP` is false, and I also skip keys below `conf.vip`, since reaching them would not open the package. With those rules the answer for this package at VIP 2 is 5.

For the whole list, `GetNextEnableVIP` returns the smallest `conf.vip` above the role's level. With requirements 0, 3, 6 and 8, a role at VIP 3 gets 6 and a role at VIP 8 gets 0. Zero works as the "nothing further" answer because a requirement of 0 can never exceed the role's level, so it is never a real result. The method reports the next level even when some packages are already open, which suits a player who wants to know what else is coming.

A level alone does not say what it opens, so `GetListByVIP` collects the packages that require exactly that level, in stored order. It fills a new list, unlike `TryGetList`, which hands out the stored object and lets a caller's changes reach the configuration. `LimitedEditionBoxComponent` fetches its packages through `TryGetList`, so that method stays as it is. I make level 0 give an empty list, so passing the 0 from `GetNextEnableVIP` straight on does not bring back packages without any requirement.

None of this stores anything. Each of the three queries reads what it needs of the role, `_list` and the package passed in on every call, so a level gained, or a list replaced through `SetDataList`, shows up at the next question that reads it. The scans are linear, which should be fine for a list of packages that is probably short. The header comment describes the VIP checks as working against the current level only, so it needs a sentence about the queries that look further.

Tests should first pin the old behaviour: with {3:2, 5:4}, the one-argument call gives 2 at VIP 3, 0 at VIP 4 and 4 at VIP 5. They should then cover a table whose keys are inserted in descending order, a higher level with an equal or smaller value, the VIP 5 package with an allowance at level 2, and a role already at the top. For the list, two packages sharing the next requirement should both come back in order, and clearing the returned list must leave the stored one intact.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton over a list of limited package configurations that callers supply
  * through SetDataList. Lookups scan that list by id, and the VIP checks compare each package's
- * settings against the main role's current VIP level.
+ * settings against the main role's current VIP level. The "next VIP" queries look past that
+ * level, so that a window can tell the player what a higher one would bring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the lowest VIP level above the role's own that some package requires, or 0 when
+    /// no package is waiting for a higher level.
+    /// </summary>
+    public uint GetNextEnableVIP()
+    {
+        uint vip = GameApp.GetMainRole().VIPLevel;
+        uint next = 0;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            uint need = _list[i].conf.vip;
+            if (need > vip && (next == 0 || need < next)) next = need;
+        }
+        return next;
+    }
     private bool _IsEnableVIP(DBLimitPackageBodyConf data)
     {
         return GameApp.GetMainRole().VIPLevel >= data.conf.vip;
@@ -94,7 +111,14 @@
 
     public uint GetAllowNum(DBLimitPackageBodyConf data)
     {
-        uint vip = GameApp.GetMainRole().VIPLevel;
+        return GetAllowNum(data, GameApp.GetMainRole().VIPLevel);
+    }
+
+    /// <summary>
+    /// Returns the allowance of the package at the given VIP level, whatever the role's level is.
+    /// </summary>
+    public uint GetAllowNum(DBLimitPackageBodyConf data, uint vip)
+    {
         // Exact key match only: with VIPENum {3:2, 5:4}, a role at VIP 4 gets 0 rather than the
         // VIP 3 allowance.
         if (data.VIPENum.ContainsKey(vip))
@@ -102,6 +126,25 @@
             return data.VIPENum[vip];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest VIP level above the role's own that allows more of this package than
+    /// the role gets now, or 0 when no higher level does.
+    /// </summary>
+    public uint GetNextAllowVIP(DBLimitPackageBodyConf data)
+    {
+        uint vip = GameApp.GetMainRole().VIPLevel;
+        // Below the package's own VIP requirement an allowance is of no use to the role, so it
+        // counts as 0 here, and levels that still miss the requirement are skipped.
+        uint current = _IsEnableVIP(data) ? GetAllowNum(data, vip) : 0;
+        uint next = 0;
+        foreach (KeyValuePair<uint, uint> pair in data.VIPENum)
+        {
+            if (pair.Key <= vip || pair.Key < data.conf.vip || pair.Value <= current) continue;
+            if (next == 0 || pair.Key < next) next = pair.Key;
+        }
+        return next;
     }
 
     public static DBLimitPackageConfManager Instance()
@@ -118,6 +161,20 @@
         // the stored configuration.
         list = _list;
     }
+
+    /// <summary>
+    /// Returns a new list of the packages that require exactly this VIP level, in stored order.
+    /// Level 0 gives an empty list, because such packages have no VIP requirement.
+    /// </summary>
+    public List<DBLimitPackageBodyConf> GetListByVIP(uint vip)
+    {
+        List<DBLimitPackageBodyConf> result = new List<DBLimitPackageBodyConf>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (vip > 0 && _list[i].conf.vip == vip) result.Add(_list[i]);
+        }
+        return result;
+    }
     public void SetDataList(List<DBLimitPackageBodyConf> list)
     {
         // Keeps the caller's list object itself rather than a copy.
